The filter form applies its organisation requirement unevenly. When FOrgId already holds organisation ids but selOrgId is empty, the date, floor, room and food range fields still demand an organisation, although OK accepts those ids. With no organisation at all, OK goes ahead, although its check is labelled mandatory. FEndFoodKindId also escapes the rule. F7, typed numbers and OK should all agree: ids in FOrgId count as a selection, and an empty selection is refused with the existing message. Clearing FOrgIdMul must leave nothing behind in FOrgId, and a failed restore must not count as a selection.

The form keeps the organisation selection in two places. Picking organisations in FOrgIdMul sets selOrgId, and the same ids are mirrored into FOrgId as a comma list. The rule that a query needs an organisation is then applied at three points: opening a range field with F7, typing a number into one, and clicking OK. Each point decides for itself what having an organisation means, and the three answers do not match.

The F7 and typed-number paths look only at selOrgId.Length. OkValidate is more generous: if selOrgId is empty and FOrgId has text, it copies FOrgId into selOrgId and fills dctSelOrg from dctAllOrg. So the form already treats FOrgId as a valid source, but only at the last moment. Probably the state arises when stored filter values come back without a change event on FOrgIdMul, though I infer that from the existence of the refill.

Take FOrgId as "100,101" and selOrgId as an empty string. Today F7 on FBeginFloorId shows 请先选择组织！ and cancels, and a typed number there meets the same refusal. Clicking OK with the same values restores both ids without complaint. After the change, F7 restores the ids first, finds a selection and is not cancelled by this rule, and the typed number passes in the same way.

The opposite fault sits in OkValidate. The comment above the organisation block says 组织必填, meaning the organisation is mandatory, but the block only restores state. It never appends a message or sets isValid to false. With selOrgId and FOrgId both empty, grade summary off and the dates in order, validation succeeds today. It will return false, with the same 请先选择组织！ text the range fields use, appended to the builder so that it appears together with any other failed check.

I want one answer to the question, so I put the restore and the test into a private method, EnsureSelOrg, which returns whether a selection exists. The other approach the code suggests is to restore the state once when the form loads. I prefer not to rely on that: values may reach FOrgId after loading, and the right moment would depend on how the base class fills its own state. Asking at the point of need works whatever the order, and costs only a length test once selOrgId is set.

The method leaves showing the message to its callers. F7 and typed numbers pop up an advisory and cancel the event, while OkValidate collects lines for a single dialog. Folding the display into the method would force one of those styles on the other, or show two dialogs on OK.

The order of work inside the restore matters. At present selOrgId is assigned before the loop that looks up each id in dctAllOrg. If FOrgId is "100,999" and 999 has no entry there, the lookup probably throws, as a dictionary indexer does, and selOrgId is already "100,999". The next click on OK skips the block because selOrgId is no longer empty, and carries on with dctSelOrg holding only 100. I assign selOrgId after the loop, so a failed restore still counts as no selection and the next attempt fails in the same way instead of passing half-filled.

That does not make an unknown id friendly. The lookup failure can now surface on F7 or a typed number as well as on OK, because the restore runs there too. I accept that rather than dropping unknown ids silently, since a report over fewer organisations than FOrgId names would mislead. Picking organisations again in FOrgIdMul replaces the list, so the user has a way out.

Reading FOrgId in more places makes its accuracy more important. When FOrgIdMul changes, the handler casts the field value to a DynamicObjectCollection and calls Select on it directly. If the cleared field yields null, Select throws before SetValue runs, and FOrgId keeps the previous ids. With the restore available on F7, those cleared organisations would come straight back. So a null collection has to write an empty string to FOrgId. An empty collection already joins to an empty string, and two rows with ids 100 and 101 still give "100,101".

The range lists have a gap as well. Both switches pair FBEGINFOODKINDID with FENDFOODKINGID, while the neighbouring food group pair differs only in BEGIN and END. The end field is therefore most likely FEndFoodKindId, and under that key neither switch matches, so it avoids the organisation rule entirely. I add FENDFOODKINDID to both lists and keep FENDFOODKINGID, because a form definition may really carry that spelling and dropping it would open the gap the other way. On the typed path the added key also brings the base organisation filter, which the header describes for these fields.

One thing still has to be checked outside this logic: a setup with a single organisation, where the user probably cannot alter FOrgIdMul. The default organisation should already be in selOrgId or FOrgId by the time OK is clicked. If neither were filled, the listed range fields would already be refusing input today, so I expect the default to be present, but a quick trial on such a setup is worthwhile now that OK refuses as well.

Tests should pin down the agreement between the three paths. With FOrgId "100,101" and selOrgId empty, F7, a typed number and OK each leave selOrgId as "100,101" and both keys in dctSelOrg. With both values empty, all three refuse, and OK combines the organisation line with a date-range error when both apply. A failed lookup should leave selOrgId empty, clearing FOrgIdMul should leave FOrgId empty, and FEndFoodKindId should behave like FBeginFoodKindId on both input paths. The header comment has to change too, since it currently ties the range fields to selOrgId alone and describes OK without an organisation check.

@@ -2,10 +2,11 @@
  * Drives the filter form of the cashier detail report on top of DiningFilterCommon, whose
  * inherited state (selOrgId, dctSelOrg, dctAllOrg, lstOrg) it reads and updates. Choosing
  * organisations in FOrgIdMul records them in selOrgId and mirrors their ids into FOrgId as a comma
- * list. Until selOrgId is non-empty, the date, floor, room and food range fields can be neither
- * opened with F7 nor filled by typed number. Typed numbers for those fields also get the base
- * organisation filter added. Clicking OK runs OkValidate, which can refill the organisation state
- * from FOrgId and checks the grade-summary and date-range rules before the query goes ahead.
+ * list. EnsureSelOrg decides whether an organisation is selected, and refills an empty selOrgId
+ * from FOrgId first. While it finds none, the date, floor, room and food range fields can be
+ * neither opened with F7 nor filled by typed number. Typed numbers for those fields also get the
+ * base organisation filter added. Clicking OK runs OkValidate, which applies the same organisation
+ * rule and checks the grade-summary and date-range rules before the query goes ahead.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -63,8 +64,12 @@
                     base.SetDctSelOrgId();
                     DynamicObjectCollection str = this.View.Model.GetValue("FOrgIdMul") as DynamicObjectCollection;
                     // Each selected row's FOrgIdMul_Id is joined into FOrgId. For example, two
-                    // rows with ids 100 and 101 give "100,101", which OkValidate later reads back.
-                    this.View.Model.SetValue("FOrgId", string.Join(",", str.Select(x => x["FOrgIdMul_Id"])));
+                    // rows with ids 100 and 101 give "100,101", which EnsureSelOrg later reads back.
+                    // A cleared field has to empty FOrgId as well, otherwise EnsureSelOrg would
+                    // bring the cleared organisations back.
+                    this.View.Model.SetValue("FOrgId", str == null
+                        ? string.Empty
+                        : string.Join(",", str.Select(x => x["FOrgIdMul_Id"])));
 
                     break;
 
@@ -130,12 +135,13 @@
                 case "FBEGINFOODDEPTID":
                 case "FENDFOODDEPTID":
                 case "FBEGINFOODKINDID":
+                case "FENDFOODKINDID":
                 case "FENDFOODKINGID":
                 case "FBEGINFOODGROUPID":
                 case "FENDFOODGROUPID":
                     // Each of these range fields depends on an organisation, so with none selected
-                    // the F7 is cancelled after an advisory message.
-                    if (selOrgId.Length == 0)
+                    // and none to restore from FOrgId the F7 is cancelled after an advisory message.
+                    if (!EnsureSelOrg())
                     {
                         base.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "", SubSystemType.BOS), MessageBoxType.Advise);
                         e.Cancel = true;
@@ -171,12 +177,13 @@
                     case "FBEGINFOODDEPTID":
                     case "FENDFOODDEPTID":
                     case "FBEGINFOODKINDID":
+                    case "FENDFOODKINDID":
                     case "FENDFOODKINGID":
                     case "FBEGINFOODGROUPID":
                     case "FENDFOODGROUPID":
-                        // As on the F7 path, with no organisation the message is shown and the typed
-                        // number is cancelled.
-                        if (selOrgId.Length == 0)
+                        // As on the F7 path, with no organisation selected or restored the message
+                        // is shown and the typed number is cancelled.
+                        if (!EnsureSelOrg())
                         {
                             base.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "", SubSystemType.BOS), MessageBoxType.Advise);
                             e.Cancel = true;
@@ -229,6 +236,36 @@
         }
 
         /// <summary>
+        /// 确认已有选中的组织，selOrgId为空时先从FOrgId还原
+        /// </summary>
+        /// <returns>存在选中的组织时返回true</returns>
+        private bool EnsureSelOrg()
+        {
+            if (selOrgId.Length > 0)
+                return true;
+
+            // FOrgId holds the ids as a comma list, for example "100,101". A null value counts as
+            // empty.
+            string orgIds = Convert.ToString(this.View.Model.GetValue("FOrgId"));
+            if (orgIds.Trim().Length == 0)
+                return false;
+
+            foreach (string item in orgIds.Split(','))
+            {
+                long orgId = Convert.ToInt64(item);
+                if (!dctSelOrg.ContainsKey(orgId))
+                {
+                    dctSelOrg.Add(orgId, dctAllOrg[orgId]);
+                }
+            }
+
+            // Set only after every id is in dctSelOrg, so that a failed restore does not count as
+            // a selection on the next call.
+            selOrgId = orgIds;
+            return true;
+        }
+
+        /// <summary>
         /// 点击[确认]按钮
         /// </summary>
         /// <param name="errMsg">错误信息</param>
@@ -241,17 +278,11 @@
             StringBuilder builder = new StringBuilder();
 
             //检查：组织必填
-            if (selOrgId.Length == 0 && this.View.Model.GetValue("FOrgId") != null && this.View.Model.GetValue("FOrgId").ToString().Trim().Length > 0)
-            {
-                selOrgId = this.View.Model.GetValue("FOrgId").ToString();
-                List<string> orgs = selOrgId.Split(',').ToList();
-                foreach (var item in orgs)
-                {
-                    if (!dctSelOrg.ContainsKey(Convert.ToInt64(item)))
-                    {
-                        dctSelOrg.Add(Convert.ToInt64(item), dctAllOrg[Convert.ToInt64(item)]);
-                    }
-                }
+            if (!EnsureSelOrg())
+            {
+                // Same text as on the range fields, which refuse input for the same reason.
+                builder.AppendLine(ResManager.LoadKDString("请先选择组织！", "", SubSystemType.BOS));
+                isValid = false;
             }
 
             //检查：分级汇总开启，则要求选择汇总维度
